Giving exact change can leave the player stuck. The running total is rounded to whole cents after every drop, but the target ReturnAmout is compared as it is. If the target carries float error, say 7.3500004 instead of 7.35, the correct final coin counts as "still short" and a fresh coin appears in the tray. The next coin is then refused as overpayment, so the customer can never be finished. A target a hair below the cent value has the opposite effect and refuses the correct last coin. Totals and targets that are equal to the cent should count as a match.

checkForReturn adds the dropped value to StaticVariables.AmountCalculationForCustomer and rounds the sum to two decimals with System.Math.Round. It then compares that rounded total against StaticVariables.ReturnAmout with == and <. Every denomination branch of OnTriggerEnter2D makes the same two comparisons again to decide whether to refill the tray or to start DestroyAllCashAndCashSlip. Only one side of these comparisons is ever rounded. The existing comment says the exact == test depends on the rounding, but that rounding is applied to the total alone.

ReturnAmout is probably worked out elsewhere by float subtraction, and such a value need not be the float closest to a cent amount. Take 20 - 12.65 in float. 12.65f is stored as 12.6499996, so the difference comes out one float step above 7.35, at 7.3500004. Now suppose the total is 7.25 and the player drops a 10C coin. The rounded total is the float nearest 7.35, which is 7.3499999. The == test fails and the < test succeeds, so the coin is swallowed and a new 10C appears in the tray as though change were still owed. Dropping 1C then gives 7.36, which is above the target, so the coin is rolled back and the wallet flashes red. No drop can reach the exact branch from there. When the target lands one float step below the cent value, the correct 7.35 is already above it and gets rejected as overpayment.

I want the decision made in whole cents. A small helper multiplies an amount by 100 and rounds it to an int, so 7.3500004, 7.35 and 7.3499999 all become 735. checkForReturn compares the total's cents with the target's cents. On a match it sets the shared total to ReturnAmout itself. Every caller then runs the same float comparisons as before, but now == is exactly true and < is exactly false. I take it that both statics are float, which the (float) cast on the rounded total suggests. The helper takes a double so that it accepts either kind.

I chose to snap the total to the target because it keeps the fix inside checkForReturn. The other option the code suggests is to rewrite every comparison in the twelve denomination branches, which means two per branch, each copied by hand. That would touch a lot of duplicated code just to express one rule. Snapping keeps the branches as they are and still makes their float tests agree with the cent decision. Below the target, the total is a rounded cent value at least one cent under the target's cent value. A plain float < therefore stays true whenever the target's error is under half a cent. That is the case the rounding exists to handle.

Snapping affects the rollback. Right now a rejected drop subtracts the value and rounds again. If the total had just been snapped to 7.3500004 and a stray coin is dropped before the tray clears, the rollback would give back the float nearest 7.35 rather than the snapped value. The == state would then be silently undone. So I keep the total as it was before the addition and restore that exact value on rejection. That matches what the doc comment already promises, that a rejected drop leaves the total unchanged.

Nothing else depends on the new behaviour. Accepted drops still add their value and rounded totals still print. Overpayment still returns false with the total intact, and callers still get true for both "below" and "equal". Some comments become inaccurate and need mending. The one in the 1D branch about what checkForReturn does before returning needs updating, as does the 50C note that rounding alone settles the equality test. The checkForReturn summary and the rounding comment inside it also need rewording.

Edge cases. A target of zero still rejects every positive drop. An exact-cent target such as 5 behaves as before. The 1D example from the comments, target 5.00 and new total 4.00, gives 400 against 500, so the branch still refills the tray.

A test should set ReturnAmout to 20f - 12.65f and the total to 7.25. It should check that adding 0.10 returns true, leaves the total equal to ReturnAmout, and makes the == branch win. It should then check that a further 0.01 returns false and leaves the total still equal to ReturnAmout. A second case should use a target one float step below 7.35 and check that the final 0.10 is accepted instead of rejected.

@@ -63,8 +63,9 @@
         if (this.gameObject.name == "Wallet" && collisionObject.name == "1D(Clone)" && iTween.Count(collisionObject.gameObject) <= 0)
         {
             // checkForReturn adds 1 to the shared total before it returns, so the comparisons
-            // below already see the new total. When it returns false, it has already undone the
-            // addition.
+            // below already see the new total. When the total reaches the target in whole cents,
+            // it is set to ReturnAmout itself, so the == test below holds exactly. When it returns
+            // false, it has already put the total back as it was.
             if (checkForReturn(1f))
             {
                 // The NotMove tag and the disabled collider mark the note as used, so it cannot
@@ -341,8 +342,8 @@
         {
 
             // Cent values are added as floats. Rounding in checkForReturn keeps the total on a
-            // whole-cent value; for example, 0.5 + 0.25 + 0.1 is held as 0.85 before the equality
-            // test.
+            // whole-cent value; for example, 0.5 + 0.25 + 0.1 is held as 0.85. The match with the
+            // target is then decided in whole cents, so float error in ReturnAmout cannot hide it.
             if (checkForReturn(.50f))
             {
                 collisionObject.tag = "NotMove";
@@ -633,6 +634,13 @@
         }
     }
 
+    // Converts an amount to whole cents, so that two amounts that differ only by float error
+    // compare as equal. For example, 7.3500004 and 7.35 both give 735.
+    int ToCents(double amount)
+    {
+        return (int)System.Math.Round(amount * 100.0);
+    }
+
     // Changes background color when return amount is not valid
     IEnumerator ChangeBackColor(GameObject obj)
     {
@@ -642,34 +650,42 @@
     }
     /// <summary>
     /// Adds ReturnSelect to the shared total and keeps it only if the total does not go above
-    /// ReturnAmout; it returns true for both equal and below. Example: target 7.35 and total 7.25.
-    /// Adding 0.10 gives 7.35 and returns true. Adding 0.25 gives 7.50, which is undone back to
-    /// 7.25, and it returns false. Because the total changes as a side effect, callers must call
-    /// this exactly once per drop.
+    /// ReturnAmout; it returns true for both equal and below. Both amounts are compared in whole
+    /// cents, so a target that carries float error, such as 7.3500004 for 7.35, still counts as
+    /// 735 cents. When the cents match, the total is set to ReturnAmout itself, so the == test in
+    /// OnTriggerEnter2D holds exactly. Example: target 7.35 and total 7.25. Adding 0.10 gives 735
+    /// cents and returns true. Adding 0.25 gives 750 cents, the total is put back to 7.25, and it
+    /// returns false. Because the total changes as a side effect, callers must call this exactly
+    /// once per drop.
     /// </summary>
     bool checkForReturn(float ReturnSelect)
     {
+        // Kept so that a rejected drop can put the total back exactly as it was.
+        float previousTotal = StaticVariables.AmountCalculationForCustomer;
         StaticVariables.AmountCalculationForCustomer += ReturnSelect;
         // Rounding to two decimals after every addition stops float error from piling up across
-        // many coin drops, which the exact == comparison below depends on.
+        // many coin drops.
         StaticVariables.AmountCalculationForCustomer = (float)System.Math.Round(StaticVariables.AmountCalculationForCustomer, 2);
         print("Amount Cal:  " + StaticVariables.AmountCalculationForCustomer + "REturn: " + ReturnSelect);
-        if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-        {
-            
+        int totalCents = ToCents(StaticVariables.AmountCalculationForCustomer);
+        int targetCents = ToCents(StaticVariables.ReturnAmout);
+        if (totalCents == targetCents)
+        {
+            // Snapping to the target makes the caller's == comparison with ReturnAmout true and
+            // its < comparison false, whatever float error the target carries.
+            StaticVariables.AmountCalculationForCustomer = StaticVariables.ReturnAmout;
             return true;
         }
-        else if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
+        else if (totalCents < targetCents)
         {
      
             return true;
         }
         else
         {
-            // Subtracting and rounding again puts the total back to its earlier cent value, so a
-            // rejected drop leaves the total unchanged.
-            StaticVariables.AmountCalculationForCustomer -= ReturnSelect;
-            StaticVariables.AmountCalculationForCustomer = (float)System.Math.Round(StaticVariables.AmountCalculationForCustomer, 2);
+            // Restoring the saved value leaves the total exactly as it was before this drop,
+            // including a total that was snapped to the target.
+            StaticVariables.AmountCalculationForCustomer = previousTotal;
          
             return false;
         }
